The upgrade tests only show that a newer version number is offered and downloaded. Two parts of the offer flow go untested. A server whose version matches but whose build number is higher should also be offered. And a user who closes the offer window instead of choosing download should get no file and no download-success message. A regression in either path would pass unnoticed today. I want both cases covered next to the existing download case, without loosening any check the current tests make.

The only test that reaches the upgrade offer is OlderVersionIsOfferedTheUpgradeAndDownloadsIt. It starts a server at "1.0.1" build 100, runs UpgradePSS on the dialog thread, and records two things from the PSSUpgradeForm: the text of txtUpgradeMessage and the UpgradeID it issued. Then it clicks the button labelled PLM["BTN_PU_DOWNLOAD"]. Any form that is neither the check form nor the progress form is read as the closing message. The test then checks the offered text, the success message with the download path, the bytes of the file, and FinalizeUpgrade with the issued ID and with that ID plus one.

That covers one shape of "newer". The offer text always puts a version next to a build, as in "1.0.1 (build 100) is available; this is version 1.0.0 (build 100)". So the build number is part of what the offer reports. Nothing exercises a server that matches on version and differs only on build. SameVersionIsTheLatest pins the case where both match. A server at "1.0.0" build 101 sits between the two, and nothing in the suite shows which side it lands on.

The second gap is the user's other choice. The handler always clicks download, so no test shows what happens when the offer is dismissed. The important property there is negative: no file should appear in the temp folder, and the download-success message should not be shown.

For the build-only case I turn the existing Fact into a Theory. It keeps the "1.0.1", 100 row and adds a "1.0.0", 101 row. The whole body is the right check for both: offer text, success message, byte comparison, and FinalizeUpgrade accepting the issued ID and refusing the next one. A second copy of the method would duplicate about forty lines for one changed argument. The expected offer text becomes version + " (build " + build + ") is available; this is version 1.0.0 (build 100)". For the first row this is exactly the old literal, so that check is not loosened. For the second row it expects "1.0.0 (build 101) is available; this is version 1.0.0 (build 100)". I keep the method name. Renaming a test gains little, and keeping it means the first row still reports under the same name.

UpgradeServerProcess is called with an int literal for the build today. Passing an int parameter from InlineData therefore compiles whether the constructor takes int or long. The comment saying "only the version number differs" becomes false once there are two rows. I rewrite it to say the first row differs only in version and the second only in build.

The decline case needs the same handler skeleton with a different action on the offer form. Copying the lambda with its check-form and progress-form exclusions would leave two copies to keep in step. So I pull the skeleton into a private helper next to MessageOf. It takes the manager and an Action<PSSUpgradeForm> for the offer form, runs UpgradePSS through DownloadTests.DialogThreadEvents.Run inside ModalDialogs.Answer, and returns the closing message, or null if none appears. The check and progress forms are still left alone. Any other form is still read through MessageText and closed, with the same comment.

The Theory passes a lambda that records the text and UpgradeID and clicks download. These are the same three statements as before, applied to the typed form instead of a cast. DownloadTests.Click already took a Form, and PSSUpgradeForm is one, so that call is unchanged in kind.

I considered extending MessageOf instead. It stops at the first non-check form, which would be the offer form itself, and it runs UpgradePSS directly rather than on the dialog thread. Bending it to both jobs would blur what it documents: the one message the flow ends with. A separate helper keeps MessageOf and its three callers exactly as they are.

The new decline test starts a server at "1.0.1" build 100, so an offer is certain if the first Theory row holds. It works out the download path the same way the Theory does. It deletes that path first, so a file left by an earlier failed run cannot make the test pass or fail by accident. File.Delete does not throw when the file is absent and the temp folder exists. The offer action sets a flag and calls Close on the form without touching the download button.

The decline test asserts three things. The offer was shown, so the test cannot pass by never reaching it. No file exists at the download path afterwards. And the reported text is not the download-success message followed by "\r\n" and that path.

I deliberately do not assert that reported is null. Closing the offer may well lead to some informational message, and the code here does not say which one. The requirement is only that nothing is downloaded or claimed to be. I also leave FinalizeUpgrade out of the decline test. Whether an ID issued for a declined offer should be accepted is a question the current code does not settle.

The header comment lists the outcomes covered, and it should stay true. I extend it to say the newer offer comes from a higher version or build, and to include a closed offer that downloads nothing. Only xunit and the existing usings are needed: Theory and InlineData come from the Xunit namespace already imported, and Action from System. No other test changes. The SameVersion, EmptyLink and not-running cases keep their exact assertions. The Theory's first row keeps every check the old Fact made, with identical expected values.

@@ -4,8 +4,8 @@
  * service link, then runs UpgradePSS under ModalDialogs.Answer with a handler that inspects the
  * forms passed to it. The check and progress forms are left alone, the upgrade offer is answered
  * by clicking its download button, and any other form is read as the closing message box and
- * closed. Outcomes covered are a newer version offered and downloaded, the same version, no link,
- * and no server listening.
+ * closed. Outcomes covered are a newer version or build offered and downloaded, an offer closed
+ * without downloading, the same version, no link, and no server listening.
  */
 using System;
 using System.IO;
@@ -22,39 +22,31 @@
     {
         private static readonly PSSLanguageManager PLM = PSSLanguageManager.Instance;
 
-        [Fact]
-        public void OlderVersionIsOfferedTheUpgradeAndDownloadsIt()
+        [Theory]
+        [InlineData("1.0.1", 100)]
+        [InlineData("1.0.0", 101)]
+        public void OlderVersionIsOfferedTheUpgradeAndDownloadsIt(string version, int build)
         {
-            using (var server = new UpgradeServerProcess("1.0.1", 100))
+            using (var server = new UpgradeServerProcess(version, build))
             {
                 PSSUpgradeManager manager = NewManager(server.Link);
-                string offered = null, reported = null;
+                string offered = null;
                 long issued = 0;
 
-                ModalDialogs.Answer(() => DownloadTests.DialogThreadEvents.Run(manager.UpgradePSS), form =>
+                // The offer form's text and the ID it issued are recorded, then its download
+                // button is clicked so the flow goes on to the download.
+                string reported = AnswerOffer(manager, offer =>
                 {
-                    // The offer form's text and the ID it issued are recorded, then its download
-                    // button is clicked so the flow goes on to the download.
-                    if (form is PSSUpgradeForm)
-                    {
-                        offered = form.Controls.Find("txtUpgradeMessage", true)[0].Text;
-                        issued = ((PSSUpgradeForm)form).UpgradeID;
-                        DownloadTests.Click(form, PLM["BTN_PU_DOWNLOAD"]);
-                    }
-                    else if (!(form is PSSCheckForUpgradeForm || form is DefaultProgressbarForm))
-                    {
-                        // Anything that is neither the check nor the progress form is taken as the
-                        // final message box, read and closed.
-                        reported = MessageText(form);
-                        form.Close();
-                    }
+                    offered = offer.Controls.Find("txtUpgradeMessage", true)[0].Text;
+                    issued = offer.UpgradeID;
+                    DownloadTests.Click(offer, PLM["BTN_PU_DOWNLOAD"]);
                 });
 
                 // The download is expected in the temp folder under the served file's name.
                 string downloaded = Path.Combine(Path.GetTempPath(), Path.GetFileName(server.ServedFile));
-                // The server offers 1.0.1 build 100 against the local 1.0.0 build 100, so only the
-                // version number differs.
-                Assert.Contains("1.0.1 (build 100) is available; this is version 1.0.0 (build 100)", offered);
+                // The server offers its version and build against the local 1.0.0 build 100; the
+                // first case differs only in the version number, the second only in the build number.
+                Assert.Contains(version + " (build " + build + ") is available; this is version 1.0.0 (build 100)", offered);
                 Assert.Equal(PLM["MSG_PU_DOWNLOAD_SUCCESSFUL"] + "\r\n" + downloaded, reported);
                 Assert.Equal(File.ReadAllBytes(server.ServedFile), File.ReadAllBytes(downloaded));
                 File.Delete(downloaded);
@@ -63,6 +55,32 @@
                 // that ID plus one.
                 Assert.True(manager.FinalizeUpgrade(issued));
                 Assert.False(manager.FinalizeUpgrade(issued + 1));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheOfferDownloadsNothing()
+        {
+            using (var server = new UpgradeServerProcess("1.0.1", 100))
+            {
+                PSSUpgradeManager manager = NewManager(server.Link);
+                string downloaded = Path.Combine(Path.GetTempPath(), Path.GetFileName(server.ServedFile));
+                // A file left from an earlier run must not decide the outcome.
+                File.Delete(downloaded);
+                bool offered = false;
+
+                // The offer form is closed without its download button being clicked.
+                string reported = AnswerOffer(manager, offer =>
+                {
+                    offered = true;
+                    offer.Close();
+                });
+
+                // The offer was shown, nothing reached the temp folder, and whatever message may
+                // follow is not the download-successful one.
+                Assert.True(offered);
+                Assert.False(File.Exists(downloaded));
+                Assert.NotEqual(PLM["MSG_PU_DOWNLOAD_SUCCESSFUL"] + "\r\n" + downloaded, reported);
             }
         }
 
@@ -104,6 +122,30 @@
             return manager;
         }
 
+        /// <summary>
+        /// Runs UpgradePSS on the dialog thread, hands the offer form to onOffer and returns the
+        /// message the flow ends with, or null when none is shown.
+        /// </summary>
+        private static string AnswerOffer(PSSUpgradeManager manager, Action<PSSUpgradeForm> onOffer)
+        {
+            string reported = null;
+            ModalDialogs.Answer(() => DownloadTests.DialogThreadEvents.Run(manager.UpgradePSS), form =>
+            {
+                if (form is PSSUpgradeForm)
+                {
+                    onOffer((PSSUpgradeForm)form);
+                }
+                else if (!(form is PSSCheckForUpgradeForm || form is DefaultProgressbarForm))
+                {
+                    // Anything that is neither the check nor the progress form is taken as the
+                    // final message box, read and closed.
+                    reported = MessageText(form);
+                    form.Close();
+                }
+            });
+            return reported;
+        }
+
         /// <summary>The one message UpgradePSS ends with; the check form is left to close itself.</summary>
         private static string MessageOf(PSSUpgradeManager manager)
         {
